Login and token refresh answers claim success no matter what came out of token generation. If a token is created with empty encoded text, the client is still told that it is logged in or refreshed, and only finds out when a later call is rejected. An answer should count as a success only when every token it was asked to deliver has real text; otherwise it should be unsuccessful and carry no tokens at all. A refresh that did not ask for a new refresh token must still succeed without one. Normal logins and refreshes stay as they are.

Both constructors that hand out tokens set `Success = true` as their very first statement, before `GeneratedTokens.Generate` has been called even once. The flag therefore says nothing about the tokens. It only says that the constructor was entered, and an exception is the only thing that can stop a positive answer from going out.

That matters because a token's value lies entirely in its `EncodedJwt`. If that text is null or blank, the token object still exists, so `AccessToken` is not null and the answer looks complete. I don't know of a case where `JWT.Generate` does this today; it probably throws on most failures. But the response makes a promise it never checks, and the constructor is the one place that holds both the flag and the tokens.

Take a login for "anna", who is not an administrator, where the access token comes back with an empty `EncodedJwt` and the refresh token is fine. Under the present lines the result has `Success` true, an `AccessToken` with no text and a good `RefreshToken`. Under the new lines `Success` is false and both token properties are null. When both texts are filled in, `Success` is true and the two tokens are assigned just as now.

I want to drop both tokens rather than only the blank one. A half-filled answer marked as failed invites a client to store whichever token it finds, and then it holds a refresh token from a login it was told did not work. `UserInfo`, `RoleName` and `LoginUtc` stay filled in on the login answer even when it fails: they describe the account and the attempt, they are assigned before the tokens are made, and clearing them would widen the change for no gain.

The refresh answer needs more care, because a null `RefreshToken` is legitimate there. With `generateBothTokens` false, the present code deliberately assigns null, and the client's home service does ask for a refresh that way. So the refresh token may only count against success when it was requested: the condition is a usable access token, and either no request for a second token or a usable second one. For `generateBothTokens` false and a good access token, the result is `Success` true with a null `RefreshToken`, the same as today. For `generateBothTokens` true and a blank refresh text, today's answer is a success with an unusable token, and the new one is a failure with neither.

Throwing from `Generate` on a blank text would be the other obvious route. I prefer not to, because these response classes already have a flag for a negative outcome, and an exception would turn an answer the client can read into whatever the server does with unhandled errors. The test for blank text sits next to `Generate` in `GeneratedTokens`, so both constructors share one definition of a usable token. It treats whitespace like an empty string, since neither can be sent as a token. I leave the expiry time out of it: how that value is filled for each token type is settled elsewhere, and a wrong guess would break working logins.

The constructor signatures stay the same, so the authorization controller keeps compiling as it is. What still has to be checked is whether it does anything with the login response that assumes success, and whether the client shows something sensible for a failure without a message; I add no text, because the constructors set none now. The summaries of both constructors have to mention the unsuccessful outcome.

Tests should pin down the four refresh combinations that matter: access only with a good token, access only with a blank one, both good, and both requested with the refresh text blank. For login, one blank token on either side should give `Success` false and two null tokens, with the role still set. `JWT.Generate` is a static call, so the blank cases probably need some way to make it return an empty text; the check for usable text can be tested directly with null, empty and whitespace values.

@@ -13,16 +13,22 @@
 
         /// <summary>
         /// The authorized user with the role of its account, the login time and a new pair of tokens
-        /// (access and refresh) for that role.
+        /// (access and refresh) for that role. When either token comes out blank, the response is
+        /// not a success and carries no tokens.
         /// </summary>
         public AuthorizeUser_Response(ServiceUser_Info userInfo)
         {
-            Success = true;
             UserInfo = userInfo;
             RoleName = userInfo.IsAdministrator ? ServiceRoleNames.Administrator : ServiceRoleNames.General;
             LoginUtc = DateTime.UtcNow;
-            AccessToken = GeneratedTokens.Generate(userInfo.LoginName, RoleName, AuthTokenType.Access);
-            RefreshToken = GeneratedTokens.Generate(userInfo.LoginName, RoleName, AuthTokenType.Refresh);
+
+            GeneratedToken_Info accessToken = GeneratedTokens.Generate(userInfo.LoginName, RoleName, AuthTokenType.Access);
+            GeneratedToken_Info refreshToken = GeneratedTokens.Generate(userInfo.LoginName, RoleName, AuthTokenType.Refresh);
+            bool hasAllTokens = GeneratedTokens.IsUsable(accessToken) && GeneratedTokens.IsUsable(refreshToken);
+
+            Success = hasAllTokens;
+            AccessToken = hasAllTokens ? accessToken : null;
+            RefreshToken = hasAllTokens ? refreshToken : null;
         }
     }
 
@@ -30,12 +36,23 @@
     {
         public RefreshTokens_Response() { }
 
-        /// <summary>A new access token for the user and role, and a new refresh token when asked for.</summary>
+        /// <summary>
+        /// A new access token for the user and role, and a new refresh token when asked for.
+        /// When a token that was asked for comes out blank, the response is not a success and
+        /// carries no tokens.
+        /// </summary>
         public RefreshTokens_Response(string userName, string roleName, bool generateBothTokens)
         {
-            Success = true;
-            AccessToken = GeneratedTokens.Generate(userName, roleName, AuthTokenType.Access);
-            RefreshToken = generateBothTokens ? GeneratedTokens.Generate(userName, roleName, AuthTokenType.Refresh) : null;
+            GeneratedToken_Info accessToken = GeneratedTokens.Generate(userName, roleName, AuthTokenType.Access);
+            GeneratedToken_Info refreshToken = generateBothTokens ? GeneratedTokens.Generate(userName, roleName, AuthTokenType.Refresh) : null;
+
+            // A missing refresh token is a fault only when it was asked for.
+            bool hasAllTokens = GeneratedTokens.IsUsable(accessToken)
+                && (!generateBothTokens || GeneratedTokens.IsUsable(refreshToken));
+
+            Success = hasAllTokens;
+            AccessToken = hasAllTokens ? accessToken : null;
+            RefreshToken = hasAllTokens ? refreshToken : null;
         }
     }
 
@@ -50,6 +67,12 @@
 
     static class GeneratedTokens
     {
+        /// <summary>Whether the token has an encoded text that can be sent to a client.</summary>
+        public static bool IsUsable(GeneratedToken_Info token)
+        {
+            return !string.IsNullOrWhiteSpace(token.EncodedJwt);
+        }
+
         /// <summary>A signed token (JWT) of the given type for the user and role.</summary>
         public static GeneratedToken_Info Generate(string userName, string roleName, AuthTokenType tokenType)
         {
